The evolve celebration panel can show the wrong car. Its picture loads in the background, and a load begun for one vehicle is still accepted after the player has left the panel or it has been opened for another. Until the new picture arrives, whatever was painted last time also stays beside the new vehicle's name. The panel should only ever show the car it was last opened for. Until that picture is there, show no car at all, and ignore pictures that arrive once the player is leaving. Names, levels, buttons and opening arguments stay as they are.

Show stores the vehicle ID and level, starts the image load as a coroutine on GUI_2D.Instance, calls Init and then yields to base.Show. The load is handed OnVehicleImageLoaded directly as its callback. That callback receives a Sprite and nothing else, so when it runs it has no means of telling which opening of the panel the picture belongs to. It simply paints whatever it is given.

The load's lifetime is the root of the trouble. Because the coroutine runs on GUI_2D and not on the panel, closing the panel does not stop it. The existing comment already admits that the callback may come after Init or even after base.Show, and nothing sets an upper bound. A slow read for one vehicle can therefore finish after the player has pressed OK, or after the panel has been opened again for a different vehicle.

There is a second, quieter form of the same fault. If the panel object is reused between openings, which is probably the case since Show reactivates its own gameObject, the materials still carry the previous car's textures when Show begins. Until the new picture arrives, the panel pairs the new vehicle's name with the old vehicle's picture. If the disk cache holds nothing for the new vehicle, that mismatch probably lasts as long as the panel is open.

Take vehicle 3 opened with level 4, then OK, then vehicle 7 opened with level 2, where the read for vehicle 3 is slow. Under the present code the picture for 3 can arrive after the one for 7, and it is painted over it because the callback accepts everything. The panel then celebrates vehicle 7 with the car of vehicle 3, and nothing later corrects it.

I want each opening to own its request. A counter, imageRequest, goes up by one in every Show, the value is kept in a local, and the callback is given that value along with the sprite. If the value no longer equals the counter, the sprite is dropped before any material is touched. In the example the first Show gets 1, OK moves the counter to 2, and the second Show gets 3. The late picture carries 1, which differs from 3, so it is ignored. The picture for vehicle 7 carries 3 and is applied.

Comparing vehicle IDs is the obvious alternative, since vehicleID is already a field. It falls short when the same vehicle is evolved twice in a row. The image is built from the player's current parts, so two loads for vehicle 3 can legitimately give different pictures, and an ID check would let the older one win. A number per opening separates those two cases and costs no more.

Stopping the coroutine would be another route, but the loader may start further work of its own, and I would have to check how it behaves when it is cut off halfway. Letting it finish and discarding the result leaves the loader alone and keeps the decision inside the panel. Testing isShown in the callback is tempting too, but a picture can arrive before base.Show has finished, when that flag is probably not set yet, so a perfectly good picture could be thrown away.

Leaving the panel should also end the request. OnOk and OnShowMe both pass their inputEnabled check, play a sound and then wait on CloseIE. I drop the request right after inputEnabled goes false, before that wait, so a car does not pop in while the panel is closing. If the panel happens to be destroyed on close, this also keeps a late callback away from dead renderers on those two paths. A tap that fails the inputEnabled check must not drop anything, so the call sits inside that branch.

For the leftover picture I turn off the renderers that show the car: the icon, both meshes and each particle system in the list. Clearing the textures instead would probably leave blank or white shapes on screen, which is no better than a wrong car. Deactivating the game objects would be heavier and could disturb the animation or the particle systems. Disabling a renderer hides the picture and leaves everything else on the object running.

Turning the renderers back on needs some care. One of them may be disabled on purpose in the prefab, and blindly enabling all of them would make it appear. So the panel remembers only those it switched off itself, in hiddenCarRenderers, and enables exactly those. This also works across openings. If the first opening never receives its picture, the renderers are still off at the second Show, they are not recorded again, and the list still holds them for the reveal.

Order matters inside Show. StartCoroutine runs a coroutine up to its first yield at once, so a picture that is ready immediately could reach the callback before StartCoroutine returns. Both the hiding and the new request number therefore have to come before the load starts. Otherwise a fast picture would be revealed and then hidden again for good. With this order, an immediate picture is painted and visible before Init runs, so the quick case looks as it does today.

The reveal comes last in OnVehicleImageLoaded, after the second mesh has its texture, so the car appears complete and not half painted. If the loader ever passes a null sprite, the callback still fails at its first use as it does now, but the car is left hidden instead of showing an old one. If no picture comes at all, the panel keeps its names and levels and has no car, which I prefer to a false one. A missing Renderer component is skipped while hiding, so it cannot make Show fail where today only the callback would.

Callers are unaffected. The garage upgrade flow yields on the panel with a vehicle ID and a level, and Show keeps its signature, its argument order and its wait. OnVehicleImageLoaded is private, so its extra parameter stays inside the class. The header comment and the comment above the load have to describe the new rule, because the header currently says the labels are set before the image can arrive, which the immediate case contradicts. One thing still to check is that the evolve animation clip does not drive the enabled state of these renderers itself.

Tests should hold the load callbacks and release them by hand. Open for vehicle 3, close with OK, open for vehicle 7, deliver 7 and then 3, and assert that both meshes still carry the texture of 7. Deliver them in the other order and assert that the renderers stay off after 3 and come on after 7. Further cases worth pinning are two openings for the same vehicle, a picture delivered at once, a picture delivered while closing, and a renderer that starts disabled and has to stay so.

@@ -1,8 +1,10 @@
 /*
  * Celebrates a vehicle evolution. It shows the vehicle name twice with before-and-after level
  * labels, plays the evolve animation, and textures the icon, the particles and both car meshes
- * with one asynchronously loaded image. Show starts the image load on GUI_2D and then calls Init
- * synchronously, so the labels are set before the image can arrive. OK closes the panel and
+ * with one asynchronously loaded image. Show hides the car, starts the image load on GUI_2D and
+ * then calls Init synchronously, so the labels never wait for the image. The car stays hidden
+ * until the image requested by the latest Show arrives. An image requested by an earlier Show, or
+ * one that arrives once the player is leaving the panel, is dropped. OK closes the panel and
  * restores the top bar. Show me does the same, then clears the garage first-visit flag and opens
  * the garage. Show yields until the panel is hidden.
  */
@@ -36,6 +38,19 @@
     /// </summary>
     int vehicleID;
     int vehicleLevel;
+
+    /// <summary>
+    /// Number of the image request that may still paint the car. Every Show takes a new number, and
+    /// leaving the panel moves it on, so images of older requests no longer match.
+    /// </summary>
+    int imageRequest;
+
+    /// <summary>
+    /// The renderers that HideCar has switched off. RevealCar enables only these, so a renderer that
+    /// is disabled in the prefab stays disabled.
+    /// </summary>
+    readonly List<Renderer> hiddenCarRenderers = new List<Renderer>();
+
     public override IEnumerator Show(params object[] values)
     {
         gameObject.SetActive(true);
@@ -45,9 +60,15 @@
         vehicleID = (int)values[0];
         vehicleLevel = (int)values[1];
 
+        // Both steps must come before the load starts, because an image that is ready at once can
+        // arrive before StartCoroutine returns.
+        HideCar();
+        int request = ++imageRequest;
+
         // Loads the image from the player's current parts for this vehicle, at size 256, from the
-        // disk cache only. OnVehicleImageLoaded may run after Init or even after base.Show.
-        GUI_2D.Instance.StartCoroutine(Brirario.Game.VehicleManaging.VehicleImageLoader.Load(vehicleID, User.Me.Inventory.GetParts(vehicleID), 256, VehicleImageLoader.eVehicleSource.Player, OnVehicleImageLoaded, VehicleImageLoader.eCacheMode.OnlyDisk));
+        // disk cache only. The load runs on GUI_2D, so it outlives this panel: OnVehicleImageLoaded
+        // may run after Init, after base.Show or even after a later Show.
+        GUI_2D.Instance.StartCoroutine(Brirario.Game.VehicleManaging.VehicleImageLoader.Load(vehicleID, User.Me.Inventory.GetParts(vehicleID), 256, VehicleImageLoader.eVehicleSource.Player, sp => OnVehicleImageLoaded(request, sp), VehicleImageLoader.eCacheMode.OnlyDisk));
         Init();
         yield return base.Show();
 
@@ -90,6 +111,7 @@
         if (inputEnabled)
         {
             inputEnabled = false;
+            DropImageRequest();
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 
             yield return GUI_2D.Instance.CloseIE(this);
@@ -101,6 +123,7 @@
         if (inputEnabled)
         {
             inputEnabled = false;
+            DropImageRequest();
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 
             yield return GUI_2D.Instance.CloseIE(this);
@@ -114,10 +137,61 @@
     }
 
     /// <summary>
-    /// Applies one loaded sprite to every visual that shows the car.
-    /// </summary>
-    private void OnVehicleImageLoaded(Sprite sp)
-    {
+    /// Makes the panel ignore an image that is still loading, so the car does not pop in while the
+    /// panel closes.
+    /// </summary>
+    private void DropImageRequest()
+    {
+        imageRequest++;
+    }
+
+    /// <summary>
+    /// Switches off every renderer that shows the car, so the image of an earlier Show is not seen
+    /// beside the name of another vehicle.
+    /// </summary>
+    private void HideCar()
+    {
+        HideCarRenderer(car_icon.GetComponent<Renderer>());
+        HideCarRenderer(mshCar1);
+        HideCarRenderer(mshCar2);
+
+        foreach (var item in particles)
+        {
+            if (item != null)
+                HideCarRenderer(item.GetComponent<Renderer>());
+        }
+    }
+
+    private void HideCarRenderer(Renderer rend)
+    {
+        // A renderer still hidden from an earlier Show is already in the list.
+        if (rend != null && rend.enabled)
+        {
+            rend.enabled = false;
+            hiddenCarRenderers.Add(rend);
+        }
+    }
+
+    /// <summary>
+    /// Switches the renderers that HideCar has hidden back on.
+    /// </summary>
+    private void RevealCar()
+    {
+        foreach (var rend in hiddenCarRenderers)
+            rend.enabled = true;
+
+        hiddenCarRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Applies one loaded sprite to every visual that shows the car and then reveals the car. Does
+    /// nothing if the request is no longer the current one.
+    /// </summary>
+    private void OnVehicleImageLoaded(int request, Sprite sp)
+    {
+        if (request != imageRequest)
+            return;
+
         Renderer rend = car_icon.GetComponent<Renderer>();
         // The icon gets an alpha-blended shader with the RGB texture only, whereas the particles
         // below get a split-alpha shader with a separate "_Alpha" texture.
@@ -146,5 +220,8 @@
         mshCar1.material.mainTexture = sp.GetTextureRGB();
         mshCar2.material.mainTexture = sp.GetTextureRGB();
 
+        // Last, so the car never appears with only some of its visuals updated.
+        RevealCar();
+
     }
 }
